When form override rules are merged over source override rules, the form is meant to win for every field it defines, but it does not always. If the source list holds several default values for one field, only the first is replaced and the older ones survive. The same happens with repeated names in the read-only and required complete-override lists. The merge also throws when the form defines such rules and either side has no complete-override list. The form should win fully in each case, and a missing list should count as empty. Fields the form does not mention must keep their source settings.

MergeOverrideRules takes sourceRules and formRules and builds one combined set. Its contract is that the form wins for whatever it defines, while the rest comes from the source. The dictionaries get this from MergeDictionaries, because a dictionary has only one value per key. The three list-based parts, which are DefaultValues, ReadOnlyCompleteOverride and RequiredCompleteOverride, are merged by hand inside the method, and that is where the contract breaks.

The default values come first. The present code copies the source list, then calls FindIndex for each form rule and overwrites the entry at that index. FindIndex returns only the first match. If the source list has a second entry for the same FieldName, that entry stays in the merged list behind the form's rule. Whatever reads the list later probably either applies both or lets the last one win, so the source value can defeat the form value.

Take a source list with Status set to "Open", Priority set to 3 and Status set to "New", and a form list with Status set to "Draft". The present lines give Status "Draft", Priority 3, Status "New". With the new lines the result is Status "Draft", Priority 3. The form's rule keeps the position of the first source entry, so the order of the remaining fields does not move.

The complete-override lists have two separate problems. The first is the same duplicate problem: when the form defines a key in ReadOnly but does not list it as a complete override, the code calls Remove, which takes out one occurrence only. With a source list of Owner, Team, Owner, a form that defines ReadOnly for Owner and an empty form complete-override list, the present result is Team, Owner. Owner is still marked as a complete override although the form says otherwise. The wanted result is Team alone.

The second problem is a missing list. The code deliberately keeps roCompleteOverride null when the source list is null, yet the loop below it calls roCompleteOverride.Contains for every form key. It also calls formRules.ReadOnlyCompleteOverride.Contains without asking whether that list exists. So a form with one ReadOnly rule for Owner throws a NullReferenceException as soon as either side has no list. The DefaultValues code and the copy of the source list both treat null as a legitimate state, so the loop is the part that is out of step.

The meaning of a missing list follows from the existing rule. For every key the form defines, membership in the form's complete-override list decides the outcome. A form without that list marks nothing as complete, so its keys are not complete overrides and any source marks for them go away. A source without that list simply has no marks to start from. In the Owner example, with a null source list and a form list containing Owner, the new result is a list with Owner.

I keep the distinction between null and empty in the result where it already exists. Today a null source list stays null when the form defines no rules of that kind, and consumers may depend on that. The new code therefore creates a list only when there is a name to put into it. A null source together with a form that marks nothing gives null, and an existing source list that loses all its names stays an empty list.

The read-only and required blocks are the same algorithm written twice with different names. Repairing both copies in place would mean making the same three corrections twice, with the chance that they drift apart later. I prefer one helper, MergeCompleteOverrides, that takes the source names, the form's rule dictionary and the form's names. It is generic in the dictionary's value type, in the same manner as MergeDictionaries, because only the keys matter to it.

I also considered turning the lists into HashSet instances, which would remove duplicates by construction. That would also collapse repeated names the form never mentions, and it would leave the order to the set. The merged properties receive a List today, so I would have to convert back anyway. RemoveAll on a copied list does exactly what is needed and touches only the keys the form defines.

For the default values I apply the same restraint. A repeated source entry for a field that the form does not mention stays as it is, because the form has no opinion about it and cleaning up the source is a different matter. One entry per name is already the assumption for the form's own list: if the form has two rules for one field, the second finds the first by name and replaces it. That behaviour, where the last form rule wins, stays the same.

The replacement in MergeDefaultValues is done in three steps: find the first match, remove all matches, and insert the form's rule at the index found. The index remains valid after the removal, because no matching entry lies before it, so nothing in front of it shifts. When FindIndex returns a negative value the rule is appended, as it is now. The lambdas run before the loop moves on, so capturing the loop variable is safe.

The inputs must not be modified, and they are not. Both helpers work on a new list filled from the source, just as the present lines do. This matters because the caller in the property code passes its current _overrideRules as the source and assigns the merged set back to the same field. A merged result can therefore become the source of a later merge, including one whose complete-override list is null, and that input now works as well.

The summary on MergeOverrideRules says that each form rule replaces the first entry with the same FieldName, which becomes false, so it has to say all entries instead. The signature, the property assignments in the returned object and the dictionary merges need no change. A caller notices only two things: stale duplicates disappear for fields the form defines, and inputs that used to throw now give a merged set.

Tests should pin down the Status example including the position of the surviving entry, and a source duplicate that the form does not mention, which must survive. For the complete overrides, each of the two kinds needs a case with a null source list, one with a null form list, one with a repeated source name, and one where nothing is marked and the result stays null. An ordinary case should guard the existing rule: source Owner, form keys Owner and Team, form list Team gives Team. The method is private, so the tests probably have to go through the property code that calls it.

@@ -505,28 +505,15 @@
       #region ETL customer experience support
 
         /// <summary>
-        /// Default values start from the source list. Each form rule replaces the first entry with
+        /// Default values start from the source list. Each form rule replaces all entries with
         /// the same FieldName or is appended. The dictionaries are merged so form entries win per
         /// key. LastModified, ModifiedBy, OverrideKey, Revision and TableRef come from the source
         /// only.
         /// </summary>
         private IRuleOverrideMetaData MergeOverrideRules(RuleOverrideMetaData sourceRules, RuleOverrideMetaData formRules)
         {
-            List<FieldOverrideRule> overrideRule = new List<FieldOverrideRule>();
-
-            if (sourceRules.DefaultValues != null)
-                overrideRule.AddRange(sourceRules.DefaultValues);
-            if (formRules.DefaultValues != null)
-                foreach (FieldOverrideRule fieldOverrideRule in formRules.DefaultValues)
-                {
-                    // FindIndex replaces only the first matching field name, so duplicate names
-                    // already in the source list keep their later entries.
-                    int index = overrideRule.FindIndex(fr => fr.FieldName == fieldOverrideRule.FieldName);
-                    if (index >= 0)
-                        overrideRule[index] = fieldOverrideRule;
-                    else
-                        overrideRule.Add(fieldOverrideRule);
-                }
+            // Merge DefaultValues
+            List<FieldOverrideRule> overrideRule = MergeDefaultValues(sourceRules.DefaultValues, formRules.DefaultValues);
 
             // Merge ReadOnly
             Dictionary<string, ExpressionMetaData> readOnly = MergeDictionaries(sourceRules.ReadOnly, formRules.ReadOnly);
@@ -544,50 +531,10 @@
             Dictionary<string, bool> requireDisabled = MergeDictionaries(sourceRules.RequiredDisabled, formRules.RequiredDisabled);
 
             // Merge readonly case override
-            List<string> roCompleteOverride = sourceRules.ReadOnlyCompleteOverride == null ? null : new List<string>(sourceRules.ReadOnlyCompleteOverride);
-            // For every key the form defines in ReadOnly, the form's complete-override list
-            // decides membership in the copy of the source list. Keys the form does not define
-            // keep their source membership. Both lists are dereferenced here, so they must be
-            // non-null whenever formRules.ReadOnly is. Example: source [A], form ReadOnly keys {A,
-            // B}, form complete [B] gives [B].
-            if (formRules.ReadOnly != null)
-            foreach (string key in formRules.ReadOnly.Keys)
-            {
-                bool isCaseOverride = formRules.ReadOnlyCompleteOverride.Contains(key);
-
-                if (roCompleteOverride.Contains(key))
-                {
-                    if (!isCaseOverride)
-                        roCompleteOverride.Remove(key);
-                }
-                else
-                {
-                    if (isCaseOverride)
-                        roCompleteOverride.Add(key);
-                }
-            }
-
+            List<string> roCompleteOverride = MergeCompleteOverrides(sourceRules.ReadOnlyCompleteOverride, formRules.ReadOnly, formRules.ReadOnlyCompleteOverride);
 
             // Merge required case override
-            List<string> requiredCompleteOverride = sourceRules.RequiredCompleteOverride == null ? null : new List<string>(sourceRules.RequiredCompleteOverride);
-            // Follows the same rule as the read-only block above, applied to the Required keys and
-            // the required complete-override lists.
-            if (formRules.Required != null)
-            foreach (string key in formRules.Required.Keys)
-            {
-                bool isCaseOverride = formRules.RequiredCompleteOverride.Contains(key);
-
-                if (requiredCompleteOverride.Contains(key))
-                {
-                    if (!isCaseOverride)
-                        requiredCompleteOverride.Remove(key);
-                }
-                else
-                {
-                    if (isCaseOverride)
-                        requiredCompleteOverride.Add(key);
-                }
-            }
+            List<string> requiredCompleteOverride = MergeCompleteOverrides(sourceRules.RequiredCompleteOverride, formRules.Required, formRules.RequiredCompleteOverride);
 
           return new RuleOverrideMetaData
             {
@@ -609,6 +556,33 @@
         }
 
         /// <summary>
+        /// Copies the source list, then lets each overload rule take the place of all entries with
+        /// the same FieldName. The rule goes where the first of them stood, or to the end if there
+        /// was none. Example: source [A1, B1, A2] with overload [A3] gives [A3, B1].
+        /// </summary>
+        private static List<FieldOverrideRule> MergeDefaultValues(IEnumerable<FieldOverrideRule> source, IEnumerable<FieldOverrideRule> overload)
+        {
+            List<FieldOverrideRule> result = new List<FieldOverrideRule>();
+            if (source != null)
+                result.AddRange(source);
+            if (overload != null)
+                foreach (FieldOverrideRule rule in overload)
+                {
+                    int index = result.FindIndex(fr => fr.FieldName == rule.FieldName);
+                    if (index >= 0)
+                    {
+                        // No match lies before index, so it is still valid after the removal.
+                        result.RemoveAll(fr => fr.FieldName == rule.FieldName);
+                        result.Insert(index, rule);
+                    }
+                    else
+                        result.Add(rule);
+                }
+
+            return result;
+        }
+
+        /// <summary>
         /// Copies the source into a new dictionary so that neither input is modified, then lets the
         /// overload's values overwrite matching keys. Example: source {a:1, b:2} with overload
         /// {b:3, c:4} gives {a:1, b:3, c:4}. Two null inputs give an empty dictionary.
@@ -627,6 +601,34 @@
             return result;
         }
 
+        /// <summary>
+        /// For every key in overloadRules, the overload list decides whether the key is a complete
+        /// override. Other keys keep their source membership. A null list counts as empty, and the
+        /// result is null only if source is null and no key is added. Example: source [A],
+        /// overloadRules keys {A, B}, overload [B] gives [B].
+        /// </summary>
+        private static List<string> MergeCompleteOverrides<TValue>(IEnumerable<string> source, Dictionary<string, TValue> overloadRules, IEnumerable<string> overload)
+        {
+            List<string> result = source == null ? null : new List<string>(source);
+            if (overloadRules == null)
+                return result;
+
+            foreach (string key in overloadRules.Keys)
+            {
+                if (overload != null && overload.Contains(key))
+                {
+                    if (result == null)
+                        result = new List<string>();
+                    if (!result.Contains(key))
+                        result.Add(key);
+                }
+                else if (result != null)
+                    result.RemoveAll(name => name == key);
+            }
+
+            return result;
+        }
+
         #endregion ETL customer experience support
     }
   }
